A loaded document can look up a clip by index, but nothing tells which surfaces draw on that clip through colour, roughness, metallic, normal or height. Let callers ask a document this, so the effect of replacing a shared image is known beforehand.

FindClip walks clips and matches on index, so going from a surface to its image is easy. The opposite direction has no support. A surface keeps its references in separate integers, among them roughnessClipIndex, metallicClipIndex, normalClipIndex and heightClipIndex, next to the plain clipIndex. Anyone who wants to know who shares an image has to loop over the surfaces and compare every one of those fields, and forgetting one gives a wrong answer without any sign of it.

I split the question in two. The surface answers whether it refers to a given clip, because it owns the fields and a future slot would be declared right beside that check. The document collects the surfaces that say yes. Storing back-references on the clip is the other option, but the index fields are public and the node graph reader assigns them directly, so such a list could go stale. Computing the answer on demand avoids that, and one pass over the surfaces is cheap.

The trap is the unset value. The four map slots start at -1, so a bare comparison with -1 would report nearly every surface as a user of a clip that does not exist. A negative index therefore never matches. A surface can also hold the same clip in two slots, since the node graph reader fills both clipIndex and metallicClipIndex from an image's clip; it should still appear once. I return an empty list when nothing matches, so callers can loop without a check, and I keep the order of surfaces.

Take a surface whose normalClipIndex is 3 while its other slots are -1. Today FindClip(3) can give the clip, but the document offers no route back to that surface; afterwards asking for 3 yields a list with just it, and asking for -1 yields an empty list. A test should pin down those two cases, each of the five slots on its own, and a surface using one clip twice. FindClip and the fields keep their behaviour, so existing callers are unaffected.

@@ -18,6 +18,16 @@
         for (int i = 0; i < surfaces.Count; i++)
             if (surfaces[i].name == surfaceName) return surfaces[i];
         return null;
+    }
+
+    /// <summary>Every surface that refers to the clip in any of its texture
+    /// slots, in document order; empty when none does.</summary>
+    public List<LwoSurface> FindSurfacesUsingClip(int index)
+    {
+        List<LwoSurface> found = new List<LwoSurface>();
+        for (int i = 0; i < surfaces.Count; i++)
+            if (surfaces[i].UsesClip(index)) found.Add(surfaces[i]);
+        return found;
     }
 
     public LwoClip FindClip(int index)
@@ -128,6 +138,16 @@
     public int normalClipIndex = -1;
     public int heightClipIndex = -1;
 
+    /// <summary>True when any texture slot refers to the clip. A negative
+    /// index marks an unset slot and never matches.</summary>
+    public bool UsesClip(int index)
+    {
+        if (index < 0) return false;
+        return clipIndex == index || roughnessClipIndex == index
+            || metallicClipIndex == index || normalClipIndex == index
+            || heightClipIndex == index;
+    }
+
     public string roughnessOutput = "";
     public string metallicOutput = "";
     public Color color = Color.white;
